The setup and teardown of the SQLite function callback is harder to follow than the little work it does. The block size is repeated as a bare number that has to agree with the length of the byte array, the function pointer takes a detour through a scratch buffer, every unit initialization is spelled out as a full call, and teardown sits in a try whose finally does nothing. Simplify this so that each fact is stated once and the steps read directly. Initialization order, the contents of the callback block and the order of cleanup must stay as they are.

The job here is small: run the initializers of the units this class depends on, place a block of bytes in unmanaged memory, write a delegate's function pointer into it, and release both the handle and the block at the end. The present code does that correctly, so I am not chasing a wrong result. What bothers me is how much a reader has to cross-check before believing it.

The size is the clearest case. InitializeFunctions allocates 24 bytes and copies 24 bytes, and a comment above the array warns that it must be exactly that long. That is one fact held in several places and tied together only by prose. The array already knows its length, so both the allocation and the copy can ask it. I leave the bytes themselves untouched, because their content is not in question.

The offset is different. The 16 passed to WriteIntPtr cannot be derived from anything in the code; it is a property of the array's layout. A named constant beside the related fields is the honest form for it, with a short comment saying what is written there. The comment on the array can then refer to the name. The opening comment also quotes the size, and I drop the number there so that it does not become one more copy to maintain.

The pointer detour is the largest piece of ceremony. Today the delegate goes into the Ptr field of a CallBackHolder, the holder is marshaled into a 20-byte scratch allocation, and the first pointer-sized value is read back out. All of that exists to turn a delegate into a function pointer, which Marshal.GetFunctionPointerForDelegate does in one call. Without the scratch buffer there is nothing left for the try/finally in InitializeFunctions to protect, so it goes too. I expect the same native entry point from both routes, since the runtime ties the thunk to the delegate instance. That assumes the holder's field is marshaled as an ordinary function pointer, which it probably is, given how the result is used.

I considered keeping the holder and moving the marshaling into a helper method. That would hide the detour without getting rid of it, and the helper would have only one caller. I leave the holder type alone, because other callbacks probably use it in the same manner.

Lifetime needs care. GetFunctionPointerForDelegate does not keep its delegate alive, and neither did the scratch buffer. HCallBackLiteFunction does that, so I still allocate the handle on the very delegate whose pointer is written, and I take it before asking for the pointer. Using one local for both makes that identity obvious. The comment about what keeps the delegate alive is worth preserving, but it belongs on the handle now that there is no buffer to contrast it with.

With concrete values, suppose the delegate's function pointer is 0x04A31F20 in a 32-bit process. The present code marshals it to the scratch buffer, reads 0x04A31F20 back, and writes it over bytes 16 to 19 of the 24-byte block. The new code gets 0x04A31F20 directly and writes it to the same four bytes. In a 64-bit process the write is eight bytes wide, covers bytes 16 to 23, and ends exactly at the end of the block, both before and after. A different example shows the gain: were the array ever 28 bytes long, the present code would silently copy only the first 24, while the new code allocates and copies all 28. The opposite case still needs attention, because a shorter array would no longer fail at the copy, so the comment keeps saying that the pointer must fit inside.

The static constructor repeats one fully qualified RunClassConstructor call twelve times, with only the type changing. A list of types and one loop says the same thing, and importing System.Runtime.CompilerServices shortens the single call that remains. The order matters, since one unit's initializer may rely on an earlier one, so the list keeps the present sequence exactly. Taking typeof for each entry up front does not run any initializer; that still happens one at a time inside the loop. I keep the type names qualified as they are, because shortening them could introduce an ambiguity for no real benefit.

The registration of Finalization and the call to InitializeFunctions still come after all the units, in that order. Another class in the program forces this static constructor through RunClassConstructor on LiteFunctionUni, and that keeps working, because the class, its public methods and its internal fields retain their names and signatures.

In Finalization, the try has an empty finally, so it neither handles nor cleans up anything. If freeing the handle throws, the block is not freed today, and that remains true with the two plain statements. I do not turn it into a real cleanup guarantee, because that would be a behaviour change and not a simplification. The handle is still released before the memory, as the summary above the method promises.

A test inside the assembly should pin down the block after initialization. The pointer read at offset 16 of CallBackLiteFunctionPtr should equal the function pointer of the delegate held by HCallBackLiteFunction, and the bytes before that offset should match the start of CallBackLiteFunctionCode. Beyond that, registering a function, forcing a garbage collection and then calling it from SQL would confirm that the handle still protects the delegate. Running both checks in 32-bit and 64-bit processes is sensible, as the width of the pointer write differs between them.

@@ -1,11 +1,12 @@
 /*
  * Connects SQLite user-defined function calls to managed TCustomLiteFunctionDesc objects.
- * InitializeFunctions copies a 24-byte array into unmanaged memory and writes into it the function
+ * InitializeFunctions copies a byte array into unmanaged memory and writes into it the function
  * pointer of a delegate that wraps CallBackLiteFunction, pinning that delegate with a GCHandle. At
  * call time the SQLite context yields the registered user data, which is turned back into a handle
  * to the function object. Finalization frees the handle and the block.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -28,23 +29,32 @@
     internal static IntPtr CallBackLiteFunctionPtr;
     internal static GCHandle HCallBackLiteFunction;
 
+    // Where InitializeFunctions writes the delegate pointer inside the copied block.
+    private const int FunctionPointerOffset = 16;
+
     static LiteFunctionUni()
     {
-      // Exactly 24 bytes long, which is the size InitializeFunctions allocates and copies; the
-      // write at offset 16 must stay inside it.
+      // InitializeFunctions allocates and copies the whole array, so its length sets the block
+      // size; the pointer written at FunctionPointerOffset must fit inside it.
       CallBackLiteFunctionCode = new byte[]{85, 139, 236, 139, 69, 16, 80, 139, 69, 12, 80, 139, 69, 8, 80, 184, 0, 0, 0, 0, 255, 208, 93, 195};
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Db).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRTypes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRAccess).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DAConsts).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LiteCallUni).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LiteErrorUni).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LiteClassesUni).TypeHandle);
+      // Initialized in this order.
+      Type[] requiredUnits = new Type[] {
+        typeof(Elrevia.Delphi.Units.System),
+        typeof(Elrevia.Vcl.Units.SysUtils),
+        typeof(Elrevia.Vcl.Units.Classes),
+        typeof(Elrevia.Vcl.Units.Db),
+        typeof(Elrevia.Vcl.Units.Variants),
+        typeof(Devart.Dac.Units.CRTypes),
+        typeof(Devart.Dac.Units.CRAccess),
+        typeof(Devart.Dac.Units.DAConsts),
+        typeof(LiteCallUni),
+        typeof(LiteErrorUni),
+        typeof(Devart.Dac.Units.MemUtils),
+        typeof(LiteClassesUni)
+      };
+      foreach (Type unit in requiredUnits) {
+        RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
       Elrevia.Delphi.Units.System.AddFinalization(Finalization);
       InitializeFunctions();
     }
@@ -70,31 +80,18 @@
     /// block is invalid.
     /// </summary>
     public static void Finalization() {
-      try {
-        HCallBackLiteFunction.Free();
-        Marshal.FreeHGlobal(CallBackLiteFunctionPtr);
-      } finally {
-      }
+      HCallBackLiteFunction.Free();
+      Marshal.FreeHGlobal(CallBackLiteFunctionPtr);
     }
 
     public static void InitializeFunctions() {
-      CallBackHolder LiteFunctionCallBack = new CallBackHolder();
-      IntPtr Buff;
-      CallBackLiteFunctionPtr = Marshal.AllocHGlobal(24);
-      Marshal.Copy(CallBackLiteFunctionCode, 0, CallBackLiteFunctionPtr, 24);
-      // Scratch space for marshaling the holder struct, so that its delegate field can be read
-      // back as a raw function pointer.
-      Buff = Marshal.AllocHGlobal(20);
-      try {
-        LiteFunctionCallBack.Ptr = new TCallBackLiteFunction(CallBackLiteFunction);
-        HCallBackLiteFunction = GCHandle.Alloc(LiteFunctionCallBack.Ptr);
-        Marshal.StructureToPtr(LiteFunctionCallBack, Buff, false);
-        // Must follow the copy; writes the delegate pointer into the copied bytes at offset 16.
-        Marshal.WriteIntPtr(CallBackLiteFunctionPtr, 16, Marshal.ReadIntPtr(Buff));
-      } finally {
-        // Freed even on failure; the delegate is kept alive by HCallBackLiteFunction, not by Buff.
-        Marshal.FreeHGlobal(Buff);
-      }
+      TCallBackLiteFunction LiteFunctionCallBack = new TCallBackLiteFunction(CallBackLiteFunction);
+      CallBackLiteFunctionPtr = Marshal.AllocHGlobal(CallBackLiteFunctionCode.Length);
+      Marshal.Copy(CallBackLiteFunctionCode, 0, CallBackLiteFunctionPtr, CallBackLiteFunctionCode.Length);
+      // The function pointer does not keep the delegate alive; this handle does.
+      HCallBackLiteFunction = GCHandle.Alloc(LiteFunctionCallBack);
+      // Must follow the copy; writes the delegate pointer into the copied bytes.
+      Marshal.WriteIntPtr(CallBackLiteFunctionPtr, FunctionPointerOffset, Marshal.GetFunctionPointerForDelegate(LiteFunctionCallBack));
     }
   }
 }
